The example run always drives the wheels at a fixed 5 rpm in each step. That is the only stand-in for the physics, so nobody can see how the car's code reacts to faster or reversed wheels without editing the program.

The command line should accept an optional third number: the rpm to give every wheel in each step. Leaving it out keeps today's behaviour. The usage line should mention it, and the run should print the rpm it uses. Tests that call the step helper with only a scene must keep getting 5 rpm.

Right now `Main` accepts exactly two arguments: the target's X and Z. Any other count, or a value that does not parse, prints the usage line and returns 1. After sending `Start`, the loop calls `Step(scene)` 100 times. `Step` sends `FixedUpdate`, then assigns the literal 5 to the `rpm` of all four wheels, then sends `Update`. That literal is the whole simulated physics. Any rpm-dependent branch in the car's components, such as a top-speed cutoff or a reversing check, probably never gets exercised at 5. The only way to try another speed is to change the source.

The natural place to vary this is the command line, next to the target position. I will accept an optional third number and treat it as the wheel rpm. I considered a separate program mode or an environment variable. Neither fits: the program is a small harness whose inputs already come in as positional numbers, and the header comment describes exactly that flow.

`Step` is public, and the tests call `Program.Step(scene)` with just the scene. Its signature therefore has to stay callable that way. I will add a `float rpm = 5` optional parameter rather than a second overload. Existing calls compile unchanged and still assign 5, and the default stays written in one spot. The assignment chain becomes `... = rpm` instead of `... = 5`. The wheel `rpm` is probably a float like the wheel's other settings, so no conversion is needed. The comment about the first step still holds, because the assignment still happens after `FixedUpdate`. So `FixedUpdate` still sees the default rpm of 0 on step one, whatever rpm was asked for.

In `Main`, I start with a local `rpm` set to 5. The condition changes from `args.Length != 2` to rejecting fewer than 2 or more than 3 arguments. A third clause, `args.Length == 3 && !float.TryParse(args[2], out rpm)`, rejects an unparseable third value. Because `rpm` is initialised beforehand, it is definitely assigned whether or not the third argument exists. `x` and `z` stay definitely assigned after the `if`, just as before: when the whole `||` chain is false, every operand has been evaluated. A failed parse zeroes `rpm`, but that path returns 1 immediately, so the zero is never used. The third value uses `float.TryParse` with the current culture, the same as X and Z, so all three numbers are read the same way. I will not restrict the sign. A negative rpm is a sensible thing to feed a car that might reverse.

The usage text has to change, since it currently describes only X and Z. It will list `[RPM]` and say that the default is 5. The comment above the parse also needs updating, because "anything other than two parseable numbers" becomes false. The same goes for the file header sentence that says `Step` sets every wheel's rpm to 5, and the one-line comment above `Step` that calls the physics "a slow 5 rpm". I will correct all of these rather than leave them stale.

The loop passes the parsed value along as `Step(scene, rpm)`. So that a run's output says what it was run with, I will print a `wheel rpm` line after the centre-of-mass line. This is one new line of output, even for runs with two arguments.

Some examples. With `10 20`, today's run and the new run step identically with 5 rpm. The only difference is the extra line `wheel rpm 5` before the first step report. With `10 20 300`, today the program prints usage and exits with 1. Under the new lines, every wheel is set to 300 after each `FixedUpdate`, so from the second step on `FixedUpdate` handlers see 300. With `10 20 abc` or `10 20 300 4`, both versions print the usage line, now the extended one, and return 1.

A test should check that `Program.Step(scene)` with no rpm still leaves all four wheels at 5 after one step. It should also check that `Program.Step(scene, 300)` leaves them at 300. If `Main` is tested directly, three parseable arguments should return 0, and a bad third argument or four arguments should return 1.

@@ -2,8 +2,9 @@
  * Reads the target's X and Z from the command line, builds the scene with Scene, sends Start once,
  * then runs 100 steps through Step and prints the wheels, torques and pointer state every 25
  * steps. Scene returns the car at index 0 and the pointer at index 1, and Main, Step and the tests
- * all rely on that order. Step sends FixedUpdate, sets every wheel's rpm to 5, then sends Update,
- * so only Update handlers see this step's rpm.
+ * all rely on that order. Step sends FixedUpdate, sets every wheel's rpm to the rpm it is given
+ * (5 unless a third command-line number or the caller says otherwise), then sends Update, so only
+ * Update handlers see this step's rpm.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,14 @@
 {
     public static int Main(string[] args)
     {
-        // float.TryParse here uses the current culture. Anything other than two parseable numbers
-        // prints the usage line and returns exit code 1.
-        if (args.Length != 2 || !float.TryParse(args[0], out float x) || !float.TryParse(args[1], out float z))
+        // float.TryParse here uses the current culture. Anything other than two or three parseable
+        // numbers prints the usage line and returns exit code 1. The optional third number is the
+        // rpm every wheel is given each step; without it the wheels turn at 5 rpm.
+        float rpm = 5;
+        if (args.Length < 2 || args.Length > 3 || !float.TryParse(args[0], out float x) || !float.TryParse(args[1], out float z)
+            || (args.Length == 3 && !float.TryParse(args[2], out rpm)))
         {
-            Console.WriteLine("usage: dotnet run --project example -- X Z   (the target's position)");
+            Console.WriteLine("usage: dotnet run --project example -- X Z [RPM]   (the target's position, and the wheels' rpm, 5 by default)");
             return 1;
         }
         GameObject[] scene = Scene(x, z);
@@ -30,9 +34,10 @@
         foreach (WheelCollider w in new[] { car.rfw, car.lrw, car.rrw })
             Console.WriteLine($"Start copied: radius {w.radius}, suspension {w.suspensionDistance}, spring {w.suspensionSpring.spring}, mass {w.mass}, friction {w.forwardFriction.stiffness}/{w.sidewaysFriction.stiffness}");
         Console.WriteLine($"centre of mass {car.transform.GetComponent<Rigidbody>().centerOfMass}");
+        Console.WriteLine($"wheel rpm {rpm}");
         for (int step = 1; step <= 100; step++)
         {
-            Step(scene);
+            Step(scene, rpm);
             // This prints at steps 25, 50, 75 and 100.
             if (step % 25 == 0)
                 Console.WriteLine($"step {step}: distance {car.transform.GetComponent<AITarget>().dist:F2}, steer {car.lfw.steerAngle:F2}/{car.rfw.steerAngle:F2}, " +
@@ -85,13 +90,14 @@
             o.SendMessage(message);
     }
 
-    // One fixed step; the physics, which would run between the two, is a slow 5 rpm on each wheel.
-    public static void Step(GameObject[] scene)
+    // One fixed step; the physics, which would run between the two, is a fixed rpm on each wheel,
+    // a slow 5 unless the caller passes another.
+    public static void Step(GameObject[] scene, float rpm = 5)
     {
         Send(scene, "FixedUpdate");
         CAR car = scene[0].transform.GetComponent<CAR>();
         // This runs after FixedUpdate, so on the first step FixedUpdate sees the default rpm of 0.
-        car.lfw.rpm = car.rfw.rpm = car.lrw.rpm = car.rrw.rpm = 5;
+        car.lfw.rpm = car.rfw.rpm = car.lrw.rpm = car.rrw.rpm = rpm;
         Send(scene, "Update");
     }
 }
